Dragging a camera inside the video layout is done blind. The control only lands in a cell when the mouse is released, and until then nothing shows which cell it will go to or that an occupied cell is about to swap its contents. With several similar pictures on screen it is easy to drop onto the wrong neighbour.

While a control is being dragged, mark the cell it would land in so that the mark is visible on empty and occupied cells alike. The mark must always agree with the actual drop, and disappear once the drag ends. Where controls land must not change.

Today the layout learns about a drag only at its end. The attach code subscribes to MouseUp and MouseCaptureChanged of each child and to nothing that happens in between. On release, control_MouseUp takes the child's pixel location and size, divides them by the client size and asks PositionFromRect for the most overlapped cell. Then it moves or swaps. All the knowledge needed for a preview is there, but it is computed once, when it is too late to help the user.

The first decision is what to listen to. The child moves itself, and I do not want to depend on how it does so. A MouseMove subscription might run before the child has updated its own position, depending on how its handlers are ordered. LocationChanged fires after the position is settled, so the bounds I read are the ones a release at that moment would use.

LocationChanged also fires for moves the user did not make, above all when the layout itself assigns Bounds. I therefore treat a move as a drag only while the child holds mouse capture. That pairs well with the existing subscription to MouseCaptureChanged, which leads to the same release handling, so a drag that ends without a MouseUp should clear the mark too.

There is one overlap between the two cases: the released child may still hold capture while the layout puts it into its cell. I considered a flag to suppress the handler there, but it is not needed. The child is then being placed in the cell it belongs to, that cell is the most overlapped one, and a child over its own cell has no target. The handler ends up asking for no mark, which is already the state.

The most important property is that the mark never lies. If the preview had its own hit test, the two could drift apart the first time someone adjusted one of them. So I move the target decision out of control_MouseUp into dropTarget, which returns the cell that would receive the control, or null when there is no overlap or the best cell is the one the control already has. The release and the preview both call it.

With that in place the release branch becomes simpler. Today an empty target and an occupied target are handled separately, yet both amount to exchanging the contents of two cells: if the target holds null, the source receives null. One pair of assignments covers both, Modified is still set only when a real target exists, and updateControlsPosition still runs afterwards in every case where the control has a cell.

Next is how to show the mark. Painting a coloured outline in OnPaint is the obvious option, but children cover nearly all of their cells. ManagerClientForm sets CellPadding to 1, and for a cell at (200, 0, 200, 150) in pixels the child then occupies (201, 1, 199, 149). Only a sliver of background is left, so a coloured line there would hardly be noticed. It would fail exactly in the swap case, where a warning matters most.

Instead I fill the whole target cell in OnPaint and draw its occupant in by a few pixels for as long as it is the target. An empty cell shows as a solid block, and an occupied one shows a frame around its picture. A reversible frame drawn over the screen would avoid touching the occupant, but it would have to be erased by hand and could be damaged by a child that keeps repainting. The price of my choice is one resize of the occupant when the drag enters a cell and one when it leaves, not one per mouse movement, because setDropCell returns early if the target is unchanged.

Take a two by two grid in a 400 by 300 client area with CellPadding 2, all cells occupied. The top left child sits at (2, 2, 197, 147) and is dragged to location (150, 10). It overlaps the top left cell by 50 pixels in width and the top right one by 147, so a release would swap those two. Under the present lines the top right child stays at (202, 2, 197, 147) and nothing hints at the swap. With the new lines it becomes (206, 6, 189, 139) and the cell behind it is filled with the highlight colour.

If the same child is dragged only to (60, 10), it overlaps its own cell by 140 pixels in width and the neighbour by 57. dropTarget returns null, nothing is marked, and a release snaps the child back as it does now. That is the right message: no mark means no change.

The occupant's reduced size has to come from the same calculation as its normal size, otherwise leaving a cell could restore it slightly wrong. At the moment updateControlsPosition holds the padded bounds inline and OnPaint repeats the conversion from fractions to pixels. I pull both out into cellToPixels and controlBounds. The arithmetic for a cell that is not the target is unchanged. The inset is limited to a quarter of the shorter side, so a very small child cannot end up with a negative size.

Clearing the mark belongs at the very start of updateControlsPosition. That method puts every placed child back into its cell, so any preview is out of date as soon as it runs, whether the cause is a release, a resize or a change of the grid. I put it ahead of the suspended check so that a cell cannot remain the target through a suspension. While the layout is suspended the drag handler does nothing, which keeps the rule that bounds are not touched in that state.

Two comments need attention along with the code. The one on PositionFromRect says that control_MouseUp tests for the empty Rect, and that test now lives in dropTarget. The summary at the top of the file describes the release step and should mention what happens before it. No public member is added or altered, so existing uses such as AddControl with an empty rectangle or setting CellPadding are unaffected.

A test should drive a child holding capture across the grid and pin down four things. The occupant shrinks on entry and returns to exactly its earlier bounds on leaving, and a release lands in the cell that was marked. A drag that stays mostly over its own cell marks nothing and leaves Modified alone. Finally, calling SetTable in the middle of a drag leaves no mark behind. How the camera controls cope with the brief resize still has to be checked on a live picture.

@@ -4,7 +4,8 @@
  * or column at a time through addSpace when AddControl finds no empty cell. After each change,
  * updateControlsPosition converts the fractions to padded pixel bounds and hides the overflow
  * controls. When a child reports mouse-up or loses capture, control_MouseUp maps its pixel
- * position back to a cell and moves or swaps it there. Optimize trims empty outer rows and columns
+ * position back to a cell and moves or swaps it there; while the drag lasts, that cell is
+ * highlighted by control_LocationChanged. Optimize trims empty outer rows and columns
  * and stretches the rest back over the area.
  */
 using System;
@@ -59,6 +60,11 @@
 		}
 
 		private const float RECT_TRESHOLD = 0.01f;
+		/// <summary>
+		/// Pixels by which the occupant of the drop target is drawn in on each side.
+		/// </summary>
+		private const int DROP_INSET = 4;
+		private static readonly Color DROP_COLOR = Color.Orange;
 
 		public class ControlArgs : EventArgs
 		{
@@ -88,6 +94,11 @@
 		/// are hidden and deselected.
 		/// </summary>
 		private HashSet<Control> _invisibleControls = new HashSet<Control>();
+		/// <summary>
+		/// The cell that would receive the dragged control if the mouse were released now; null
+		/// when nothing is dragged or the control would stay in its own cell.
+		/// </summary>
+		private Cell _dropCell = null;
 
 		public VideoLayout()
 		{
@@ -107,6 +118,9 @@
 
 		private void updateControlsPosition()
 		{
+			// Every child goes back to its cell, so a drop target found before is out of date.
+			_dropCell = null;
+
 			// While suspended, bounds are not touched; ResumeLayout runs this method once the flag
 			// is cleared.
 			if (_isSuspened)
@@ -117,17 +131,7 @@
 			_rectanglesF.Where(o => o.Control != null).ToList().ForEach(el =>
 			{
 				el.Control.SuspendLayout();
-				Size clientSize = ClientSize;
-				var rc1 = el.Rect;
-				// Fractions become pixels; for Rect (0.5, 0, 0.5, 0.5) in a 400x300 client this
-				// gives (200, 0, 200, 150).
-				Rectangle rect = Rectangle.Round(new RectangleF(rc1.Left * clientSize.Width, rc1.Top * clientSize.Height, rc1.Width * clientSize.Width, rc1.Height * clientSize.Height));
-				// With CellPadding 2 the example shrinks to (202, 2, 196, 146), leaving a gap
-				// where OnPaint draws the outlines.
-				rect = new Rectangle(rect.Left + CellPadding, rect.Top + CellPadding, rect.Width - (CellPadding*2), rect.Height - (CellPadding*2));
-				// Widening by one pixel gives the final bounds (202, 2, 197, 147).
-				Rectangle result = new Rectangle(rect.Left, rect.Top, rect.Width + 1, rect.Height + 1);
-				el.Control.Bounds = result;
+				el.Control.Bounds = controlBounds(el);
 				if (!el.Control.Visible)
 				{
 					el.Control.Visible = true;
@@ -144,6 +148,39 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Fractions become pixels; for Rect (0.5, 0, 0.5, 0.5) in a 400x300 client this gives
+		/// (200, 0, 200, 150).
+		/// </summary>
+		private Rectangle cellToPixels(Cell cell)
+		{
+			Size clientSize = ClientSize;
+			RectangleF rc = cell.Rect;
+			return Rectangle.Round(new RectangleF(rc.Left * clientSize.Width, rc.Top * clientSize.Height, rc.Width * clientSize.Width, rc.Height * clientSize.Height));
+		}
+
+		/// <summary>
+		/// Padded bounds for the child of a cell. The occupant of the drop target is drawn in
+		/// further, so the highlight painted behind it shows as a frame.
+		/// </summary>
+		private Rectangle controlBounds(Cell cell)
+		{
+			Rectangle rect = cellToPixels(cell);
+			// With CellPadding 2 the example of cellToPixels shrinks to (202, 2, 196, 146),
+			// leaving a gap where OnPaint draws the outlines.
+			rect = new Rectangle(rect.Left + CellPadding, rect.Top + CellPadding, rect.Width - (CellPadding*2), rect.Height - (CellPadding*2));
+			// Widening by one pixel gives the final bounds (202, 2, 197, 147).
+			Rectangle result = new Rectangle(rect.Left, rect.Top, rect.Width + 1, rect.Height + 1);
+			if (cell == _dropCell)
+			{
+				// As drop target the example becomes (206, 6, 189, 139). The limit keeps very
+				// small children from getting a negative size.
+				int inset = Math.Max(0, Math.Min(DROP_INSET, Math.Min(result.Width, result.Height) / 4));
+				result.Inflate(-inset, -inset);
+			}
+			return result;
+		}
+
 		public int CellPadding
 		{
 			get;
@@ -158,10 +195,18 @@
 			// the same fraction-to-pixel mapping as updateControlsPosition.
 			e.Graphics.FillRectangle(new SolidBrush(BackColor), e.ClipRectangle);
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-			Size clientSize = ClientSize;
 			_rectanglesF.ForEach(o =>
 			{
-				Rectangle rect = Rectangle.Round(new RectangleF(o.Rect.Left * clientSize.Width, o.Rect.Top * clientSize.Height, o.Rect.Width * clientSize.Width, o.Rect.Height * clientSize.Height));
+				Rectangle rect = cellToPixels(o);
+				if (o == _dropCell)
+				{
+					// An empty target shows as a solid block; an occupant covers the middle and
+					// leaves a frame.
+					using (SolidBrush brush = new SolidBrush(DROP_COLOR))
+					{
+						e.Graphics.FillRectangle(brush, rect);
+					}
+				}
 				e.Graphics.DrawRectangle(new Pen(Color.White, 2), rect.X, rect.Y, rect.Width, rect.Height);
 			});
 		}
@@ -198,7 +243,7 @@
 
 		/// <summary>
 		/// Picks the cell with the largest overlap with rect in fraction coordinates. With no
-		/// overlap it returns a new Cell with an empty Rect rather than null, which control_MouseUp
+		/// overlap it returns a new Cell with an empty Rect rather than null, which dropTarget
 		/// tests for.
 		/// </summary>
 		public Cell PositionFromRect(RectangleF rect)
@@ -287,6 +332,8 @@
 			control.MouseUp += control_MouseUp;
 			control.MouseCaptureChanged -= control_CaptureChanged;
 			control.MouseCaptureChanged += control_CaptureChanged;
+			control.LocationChanged -= control_LocationChanged;
+			control.LocationChanged += control_LocationChanged;
 			// Every attached control must implement IControl, or this cast throws.
 			IControl ctrl = (IControl)control;
 			ctrl.OnLeft -= ctrl_OnLeft;
@@ -547,33 +594,87 @@
 			Cell cell = _rectanglesF.FirstOrDefault(o => o.Control == control);
 			if (cell != null)
 			{
-				Point loc = control.Location;
-				Size clientSize = ClientSize;
-				RectangleF rc2 = new RectangleF(loc.X, loc.Y, control.Width, control.Height);
-				// Dividing by the client size inverts the mapping in updateControlsPosition, so
-				// the result is comparable with cell Rects.
-				RectangleF cellRect = new RectangleF(rc2.Left / clientSize.Width, rc2.Top / clientSize.Height, rc2.Width / clientSize.Width, rc2.Height / clientSize.Height);
-				Cell cellPosition = PositionFromRect(cellRect);
-
-				if (cellPosition != null && !cellPosition.Rect.IsEmpty)
-				{
-					if (cell != cellPosition)
-					{
-						if (cellPosition.Control == null)
-						{
-							cellPosition.Control = control;
-							cell.Control = null;
-						}
-						else
-						{
-							cell.Control = cellPosition.Control;
-							cellPosition.Control = control;
-						}
-						Modified = true;
-					}
+				Cell cellPosition = dropTarget(control, cell);
+				if (cellPosition != null)
+				{
+					// An empty target hands back null, which leaves the old cell empty.
+					cell.Control = cellPosition.Control;
+					cellPosition.Control = control;
+					Modified = true;
 				}
 				updateControlsPosition();
 			}
+		}
+
+		/// <summary>
+		/// Finds the cell that receives the control if it is dropped at its current position, or
+		/// null when it overlaps no cell or stays in source. Both the drop and the highlight use
+		/// it, so they cannot disagree.
+		/// </summary>
+		private Cell dropTarget(Control control, Cell source)
+		{
+			Size clientSize = ClientSize;
+			RectangleF rc = control.Bounds;
+			// Dividing by the client size inverts the mapping in cellToPixels, so the result is
+			// comparable with cell Rects.
+			RectangleF cellRect = new RectangleF(rc.Left / clientSize.Width, rc.Top / clientSize.Height, rc.Width / clientSize.Width, rc.Height / clientSize.Height);
+			Cell cellPosition = PositionFromRect(cellRect);
+			if (cellPosition == null || cellPosition.Rect.IsEmpty || cellPosition == source)
+			{
+				return null;
+			}
+			return cellPosition;
+		}
+
+		/// <summary>
+		/// Follows a child during a drag. Moves without mouse capture come from the layout itself
+		/// and are ignored.
+		/// </summary>
+		void control_LocationChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if (_isSuspened || !control.Capture)
+			{
+				return;
+			}
+			Cell cell = _rectanglesF.FirstOrDefault(o => o.Control == control);
+			if (cell != null)
+			{
+				setDropCell(dropTarget(control, cell));
+			}
+		}
+
+		private void setDropCell(Cell cell)
+		{
+			// Most moves stay over the same target and need no resize or repaint.
+			if (_dropCell == cell)
+			{
+				return;
+			}
+			Cell previous = _dropCell;
+			_dropCell = cell;
+			refreshCell(previous);
+			refreshCell(cell);
+		}
+
+		/// <summary>
+		/// Reapplies the bounds of one cell's occupant and repaints the cell, leaving the dragged
+		/// control and all other cells alone.
+		/// </summary>
+		private void refreshCell(Cell cell)
+		{
+			if (cell == null)
+			{
+				return;
+			}
+			if (cell.Control != null)
+			{
+				cell.Control.Bounds = controlBounds(cell);
+			}
+			Rectangle area = cellToPixels(cell);
+			// The outline is centred on the cell edge and reaches slightly past it.
+			area.Inflate(2, 2);
+			Invalidate(area);
 		}
 
 		public void Optimize()
